Price lists can only be partly managed from the data layer today. It can fetch the first list or one list by id, insert a list and update one. It cannot return every list, or only the active ones, for the screens that let a user pick one. After an insert the caller never learns the Id that SQLite assigned. A list cannot be deleted either, and removing it by hand would leave its article factors behind.

What is wanted:
- Listing all price lists, with an option to list only the active ones.
- After an insert, the item carries its new Id.
- Deleting a list also deletes its article factors, and both happen together or not at all.
- A way to count how many articles a list holds before deleting it.
- A factor change aimed at a list that does not exist adds no article rows.

The price-list half of this class is a small set of methods over ListasPrecios: GetFirst, GetOne, InsertarListaPrecio and ModificarListaPrecio. Each one opens its own connection through D_GeneralBD.CreateConnectionLite and passes values as parameters. Beside them, SetPjeDescuentoListaPrecios maintains the per-article factors in ListasPreciosArticulos, keyed by ListaPreciosId. Nothing here returns more than one list, nothing removes a list, and InsertarListaPrecio does not write item.Id, so the caller's object keeps whatever Id it had before.

These gaps are real in the present lines. GetFirst hard-codes "limit 1" and GetOne filters on a single ID, so a selection screen cannot get every list. The insert comment itself says Id is not in the column list. The caller is told nothing about the new row, even though it probably wants to go straight on and set factors for that list. Without a delete method, anyone who deletes a ListasPrecios row by other means leaves orphaned ListasPreciosArticulos rows. SetPjeDescuentoListaPrecios would also happily recreate them: its insert branch adds a row for every active article in the range without checking that the list exists.

The first thing I notice is that GetFirst and GetOne contain the same reader loop almost line for line. Each builds an E_ListaPrecio from Nombre, Id, Abreviacion, DescuentoVisible, Activo and Bonificacion and adds it to an E_ListaPrecios. A third copy for a full listing would be one too many. So I move that loop into a private static helper that takes the prepared SQLiteCommand, runs the reader inside a using block and returns the collection. GetFirst, GetOne and the new listing method then only set their command text and parameters and return the helper's result.

The conversions stay exactly as they are, in the same order, so a NULL in Id, DescuentoVisible, Activo or Bonificacion still throws and a NULL text column still becomes an empty string. The comment that explains this moves into the helper. GetFirst's remark that the using blocks close everything when a Convert call throws stays true, because the reader is still disposed by a using inside the helper.

For the full listing I add a public method that takes a flag for "only active". Without the flag the query is "SELECT * FROM ListasPrecios order by Id". With it, the query filters on Activo=@Activo with the value true passed as a parameter. I filter through a boolean parameter rather than a literal 1 because InsertarListaPrecio and ModificarListaPrecio write Activo with AddWithValue of a bool. The comparison then uses the same kind of value the provider stored, and I don't have to guess how that is represented on disk. Ordering by Id gives a stable order for a combo box. Nombre would be the other obvious choice, but it is user-editable and not unique.

For the Id after insert, I considered the connection's own last-rowid property. The file, however, already talks to SQLite through plain SQL text, so I keep that style. After the insert has run, the same command clears its parameters, runs "select last_insert_rowid()" through ExecuteScalar, and converts the result with Convert.ToInt32, the same conversion the reader uses for Id. This must happen on the same connection, which it does because the command is reused before the using block closes it. The value equals the table's Id only if Id is an INTEGER PRIMARY KEY alias for the rowid. That is probably the case, given that the insert leaves Id to the database, but it still has to be checked against the schema. The method stays void, so a caller that only calls it and moves on behaves exactly as before. Only the item it passed in now has a new Id.

Worked example: an item with Nombre "Mayorista" and Id 0 is inserted. Today the row is written and item.Id is still 0 afterwards. With the new lines, item.Id becomes whatever rowid SQLite assigned, for instance 4 if the highest existing Id was 3 and Id is a rowid alias.

Deletion has to remove two things: the article factors of the list and the list row itself. Two separate statements without a transaction could leave the list gone and its factors present, or the other way round, if the second statement fails. So the new delete method opens one connection, begins a transaction with cn.BeginTransaction, and attaches it to the command. It deletes from ListasPreciosArticulos where ListaPreciosId matches, then from ListasPrecios where Id matches, and commits. If either statement throws, the transaction's using block disposes it without a Commit and System.Data.SQLite rolls it back.

The article rows go first, so that even a failure between the two statements cannot leave rows pointing at a missing list. The method returns the row count of the second delete. That tells the caller whether the list existed: 1 for a present list, 0 for an absent one, assuming Id is unique. For example, deleting list 2 when it holds 40 article rows removes those 40 rows, then the one list row, and returns 1. Deleting list 9, which does not exist, removes whatever stray article rows carry ListaPreciosId 9 and returns 0. I think cleaning up such strays is the right outcome.

Before a user confirms a deletion, the interface will probably want to say how many articles will lose their factor. So I add a small counting method that runs "select count(*) from ListasPreciosArticulos where ListaPreciosId=@intListaPrecios" and converts the scalar with Convert.ToInt32. It uses the same parameter name as SetPjeDescuentoListaPrecios, so the SQL reads consistently across the class.

Once lists can be deleted, SetPjeDescuentoListaPrecios needs one more condition on its insert. At present, calling it with a nonzero factor for list 7 that no longer exists does two things. The update matches nothing, since no rows carry ListaPreciosId 7. Then the insert adds a row for every active article in the Nombre range, each pointing at list 7. I append an "and exists (select 1 from ListasPrecios where Id= @intListaPrecios)" clause after the "not in" clause. That clause reuses the parameter that is already bound, so no new parameter is needed, and with the same call the insert now adds nothing.

For a list that exists, the clause is true for every row and the insert behaves exactly as today. The delete branch for a factor of zero and the update branch are untouched, because they cannot create rows. I leave the existing comment about skipping articles that already have a row, and add one that explains the new condition.

I leave the Set methods that go through objBD alone. They concern brands, categories and quote lines, not the price lists themselves, and their SQL building is not part of this need. The header comment gets a sentence saying that lists can now be listed, deleted together with their article rows, and that an insert hands back the new Id. The InsertarListaPrecio summary gains a line about item.Id, and the insert's inline comment is rewritten because "does not write item.Id" stops being true.

A test should insert a list and check that item.Id matches the row GetOne returns for that Id. It should check that the listing with the active-only flag excludes a list saved with Activo false and that the unfiltered listing includes it. It should check that deleting a list with article factors leaves no ListasPreciosArticulos rows for it and returns 1, and that deleting a missing Id returns 0. Finally, it should check that SetPjeDescuentoListaPrecios with a nonzero factor on a missing list leaves the article count for that Id at 0.

@@ -5,7 +5,9 @@
  * it to the D_Manager held in objBD, putting text through EscaparTexto and writing numbers as
  * quoted literals. Several of them follow an update-then-insert pattern keyed by an id: they try
  * the update first, and only when objBD reports zero or less do they insert a fresh row with the
- * same values.
+ * same values. The price lists themselves can also be listed in full or only the active ones,
+ * deleted together with their ListasPreciosArticulos rows in one transaction, and an insert hands
+ * the Id SQLite assigned back on the item.
  */
 using System;
 using System.Linq;
@@ -55,25 +57,7 @@
                     // ListasPrecios is empty.
                     cmd.CommandText = "SELECT * FROM ListasPrecios limit 1";
 
-                    E_ListaPrecios lista = new E_ListaPrecios();
-                    using (SQLiteDataReader rd = cmd.ExecuteReader())
-                    {
-                        while (rd.Read())
-                        {
-                            E_ListaPrecio item = new E_ListaPrecio();
-                            // A NULL text column becomes an empty string through Convert.ToString.
-                            // A NULL in Id, DescuentoVisible, Activo or Bonificacion makes its
-                            // Convert call throw, and the method returns nothing.
-                            item.Nombre = Convert.ToString(rd["Nombre"]);
-                            item.Id = Convert.ToInt32(rd["Id"]);
-                            item.Abreviacion = Convert.ToString(rd["Abreviacion"]);
-                            item.DescuentoVisible = Convert.ToBoolean(rd["DescuentoVisible"]);
-                            item.Activo = Convert.ToBoolean(rd["Activo"]);
-                            item.Bonificacion = Convert.ToDouble(rd["Bonificacion"]);
-                            lista.Add(item);
-                        }
-                        return lista;
-                    }
+                    return LeerListas(cmd);
                 }
             }
         }
@@ -95,36 +79,71 @@
                     // SQL text.
                     cmd.Parameters.Add("@id", DbType.Int32).Value = id;
 
-                    E_ListaPrecios lista = new E_ListaPrecios();
-
-                    using (SQLiteDataReader rd = cmd.ExecuteReader())
+                    return LeerListas(cmd);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads every row the command returns into a collection. Shared by GetFirst, GetOne and
+        /// GetAll so the three map the columns of ListasPrecios the same way.
+        /// </summary>
+        private static E_ListaPrecios LeerListas(SQLiteCommand cmd)
+        {
+            E_ListaPrecios lista = new E_ListaPrecios();
+            using (SQLiteDataReader rd = cmd.ExecuteReader())
+            {
+                while (rd.Read())
+                {
+                    E_ListaPrecio item = new E_ListaPrecio();
+                    // A NULL text column becomes an empty string through Convert.ToString.
+                    // A NULL in Id, DescuentoVisible, Activo or Bonificacion makes its
+                    // Convert call throw, and the calling method returns nothing.
+                    item.Nombre = Convert.ToString(rd["Nombre"]);
+                    item.Id = Convert.ToInt32(rd["Id"]);
+                    item.Abreviacion = Convert.ToString(rd["Abreviacion"]);
+                    item.DescuentoVisible = Convert.ToBoolean(rd["DescuentoVisible"]);
+                    item.Activo = Convert.ToBoolean(rd["Activo"]);
+                    item.Bonificacion = Convert.ToDouble(rd["Bonificacion"]);
+                    lista.Add(item);
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Obtiene todas las listas de precios ordenadas por Id.
+        /// </summary>
+        /// <param name="soloActivas">Si es true, devuelve solo las listas marcadas como activas.</param>
+        /// <returns>Devuelve un objeto de la clase <c>E_ListaPrecios</c>, vacío si no hay listas.</returns>
+        public E_ListaPrecios GetAll(bool soloActivas)
+        {
+            using (SQLiteConnection cn = D_GeneralBD.CreateConnectionLite())
+            {
+                cn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = cn;
+
+                    // Activo is written through a boolean parameter by InsertarListaPrecio and
+                    // ModificarListaPrecio, so the filter compares against the same kind of value.
+                    if (soloActivas)
                     {
-                        while (rd.Read())
-                        {
-                            E_ListaPrecio item = new E_ListaPrecio();
-
-
-                            item.Nombre = Convert.ToString(rd["Nombre"]);
-                            item.Id = Convert.ToInt32(rd["Id"]);
-                            item.Abreviacion = Convert.ToString(rd["Abreviacion"]);
-                            item.DescuentoVisible = Convert.ToBoolean(rd["DescuentoVisible"]);
-                            item.Activo = Convert.ToBoolean(rd["Activo"]);
-                            item.Bonificacion = Convert.ToDouble(rd["Bonificacion"]);
-
-
-                            lista.Add(item);
-
-                        }
-
-                        return lista;
+                        cmd.CommandText = "SELECT * FROM ListasPrecios where Activo=@Activo order by Id";
+                        cmd.Parameters.AddWithValue("@Activo", true);
                     }
-                }
-            }
-
+                    else
+                        cmd.CommandText = "SELECT * FROM ListasPrecios order by Id";
+
+                    return LeerListas(cmd);
+                }
+            }
         }
 
         /// <summary>
         /// Inserta una lista de precios con los datos del objeto E_ListaPrecio pasado por parámetro.
+        /// Al terminar, item.Id queda con el Id que SQLite asignó a la nueva fila.
         /// </summary>
         /// <param name="item">Objeto de la clase E_ListaPrecio</param>
         public void InsertarListaPrecio(E_ListaPrecio item)
@@ -137,7 +156,8 @@
                 {
                     cmd.Connection = cn;
 
-                    // Id is not in the column list, so this insert does not write item.Id.
+                    // Id is not in the column list: SQLite assigns it, and the value is read back
+                    // into item.Id once the insert has run. The @Id parameter is unused here.
                     strSql = @"Insert Into ListasPrecios (Nombre,Abreviacion,DescuentoVisible,Activo,Bonificacion) 
                     Values(@Nombre,@Abreviacion,@DescuentoVisible,@Activo,@Bonificacion)";
 
@@ -151,6 +171,11 @@
                     cmd.Parameters.AddWithValue("@Bonificacion", item.Bonificacion);
 
                     cmd.ExecuteNonQuery();
+
+                    // Same connection, so last_insert_rowid returns the Id of the row just written.
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "select last_insert_rowid()";
+                    item.Id = Convert.ToInt32(cmd.ExecuteScalar());
                 }
             }
         }
@@ -193,6 +218,63 @@
                 }
             }
         }
+        /// <summary>
+        /// Elimina la lista de precios indicada junto con los factores de precio de sus artículos.
+        /// </summary>
+        /// <param name="intListaPrecios">Código de la lista de precios a eliminar.</param>
+        /// <returns>Cantidad de filas eliminadas de ListasPrecios; 0 si la lista no existía.</returns>
+        public int EliminarListaPrecio(int intListaPrecios)
+        {
+            int intEliminadas = 0;
+            using (SQLiteConnection cn = D_GeneralBD.CreateConnectionLite())
+            {
+                cn.Open();
+                using (SQLiteTransaction tx = cn.BeginTransaction())
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand())
+                    {
+                        cmd.Connection = cn;
+                        cmd.Transaction = tx;
+
+                        // The article rows go first, so no ListasPreciosArticulos row is left
+                        // pointing at a list that no longer exists. Both deletes share one
+                        // transaction: if either throws, the transaction is disposed without
+                        // Commit and both are rolled back.
+                        cmd.CommandText = "delete from ListasPreciosArticulos where ListaPreciosId= @intListaPrecios";
+                        cmd.Parameters.AddWithValue("@intListaPrecios", intListaPrecios);
+                        cmd.ExecuteNonQuery();
+
+                        cmd.CommandText = "delete from ListasPrecios where Id= @intListaPrecios";
+                        intEliminadas = cmd.ExecuteNonQuery();
+
+                        tx.Commit();
+                    }
+                }
+            }
+            return intEliminadas;
+        }
+
+        /// <summary>
+        /// Cuenta los artículos que tienen factor de precio en la lista indicada.
+        /// </summary>
+        /// <param name="intListaPrecios">Código de la lista de precios.</param>
+        /// <returns>Cantidad de filas de ListasPreciosArticulos de esa lista.</returns>
+        public int GetCantidadArticulos(int intListaPrecios)
+        {
+            using (SQLiteConnection cn = D_GeneralBD.CreateConnectionLite())
+            {
+                cn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = cn;
+                    cmd.CommandText = "select count(*) from ListasPreciosArticulos where ListaPreciosId= @intListaPrecios";
+                    cmd.Parameters.AddWithValue("@intListaPrecios", intListaPrecios);
+
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+        }
+
         /// <summary>
         /// Upserts the discount and brand name for one MarcaId in MarcasDescuentos. The discount is
         /// stored as a quoted text literal.
@@ -407,6 +489,10 @@
                         // ones just updated, so this insert does not create a second row for them.
                         strSql += @" and Id not in (select ArticuloId from ListasPreciosArticulos where ListaPreciosId= @intListaPrecios)";
 
+                        // Nothing is added when the list itself does not exist, for example after
+                        // EliminarListaPrecio removed it, so no article row points at a missing list.
+                        strSql += @" and exists (select 1 from ListasPrecios where Id= @intListaPrecios)";
+
 
                         cmd.CommandText = strSql;
                         cmd.Parameters.AddWithValue("@strArticuloDesde", strArticuloDesde);
